A file description can tell a caller the snapshot ID of its file, but not the volume that a snapshot belongs to, nor whether the file counts as a snapshot at all. Both facts are worked out only in the middle of deleting the file, so anyone who needs them has to repeat the naming rules. Let callers ask a description whether its file is a snapshot, and read the volume ID from a snapshot's name, without deleting anything. Asking for the volume ID of a file that is not a properly named snapshot should fail clearly. Deletion must behave exactly as it does now.

Delete already holds all the knowledge needed here. It decides that a path is a snapshot when it ends in "snapshot" or "snapshot-incomplete", ignoring case, then splits the file name on '#', insists on three parts and parses the middle one as a Guid. All of that lives in local variables, so the only way to exercise it is to delete the file. GetScid is public and returns the snapshot ID, but the volume ID that goes beside it in O3ESnapshotFileOpenInfo has no counterpart.

The need follows from how these objects are made. A directory builds one description per file it finds, so a caller going through a directory gets snapshots and ordinary files mixed together. To pick out the snapshots, or to fill in an O3ESnapshotFileOpenInfo for one of them, that caller must copy the suffix test and the '#' rule. A copy can easily miss the "-incomplete" ending or the case-insensitive comparison, and then disagree with what Delete treats as a snapshot.

I want two members on the description: an IsSnapshot property carrying the suffix test, and a GetVolumeId method carrying the name parsing. Delete then uses both, so there is one definition of each rule. I considered a single method returning a filled O3ESnapshotFileOpenInfo, since Delete builds exactly that. But it would query the device for the Scid even when only the volume matters, and GetScid already covers that half. Keeping the volume ID separate means it comes from the name alone and works even if the file no longer exists.

IsSnapshot tests only the ending, and I keep it that way on purpose. It would be tempting to make it true only for names that also parse, but Delete would then send a malformed snapshot name to plain file deletion instead of refusing it. Take a file named "daily-snapshot": under the present lines Delete enters the snapshot branch, gets one part from the split and throws InvalidOperationException. Under the new lines IsSnapshot is true, GetVolumeId finds one part and throws the same exception with the same text. The summary on the property should say that the rest of the name may still be malformed.

For a good name such as "a#6f9619ff-8b86-d011-b42d-00c04fc964ff#snapshot", Delete today extracts that Guid and keeps it to itself. With the new lines IsSnapshot returns true and GetVolumeId returns the same Guid, and Delete puts it into the open info as before.

GetVolumeId needs one check that Delete never did, because it can now be called on any file. The name "a#6f9619ff-8b86-d011-b42d-00c04fc964ff#data" has three parts and a valid Guid, yet it is not a snapshot. So the method also refuses when IsSnapshot is false, using the existing "is invalid snapshot file name" message. From Delete that extra condition can never trigger, since the branch is entered only when IsSnapshot is true. A middle part that is not a Guid still fails inside Guid.Parse, as it does now.

Order matters a little in Delete. Today the name is validated before PathToScid is called, so a malformed name fails without that query reaching the device. Members of an object initializer are assigned in the order written, and VolumeId stands before Scid, so calling GetVolumeId there keeps the sequence. The comment at the top of the file should also mention where the volume ID comes from. Callers that hold the description through its interface will probably need these members declared there too; that is a separate step and still has to be checked.

Tests should pin IsSnapshot for both endings, for mixed case and for an ordinary name, and GetVolumeId for a valid name, a wrong part count, a bad Guid and the "#data" case. A further test should confirm that deleting a malformed snapshot name throws before the device is asked for a Scid.

@@ -2,7 +2,8 @@
  * Describes a file on a device by path without holding it open, and hands out O3EFile or
  * O3ESnapshotFile instances for it. Existence, size and snapshot ID are queried from the device on
  * each call. Deletion routes names ending in "snapshot" or "snapshot-incomplete" through snapshot
- * deletion and all other names through plain file deletion.
+ * deletion and all other names through plain file deletion. The volume ID of a snapshot is read from
+ * its file name, without asking the device.
  */
 namespace Replay.Common.O3E.Phantom.Implementation
 {
@@ -45,6 +46,19 @@
 			get { return _device.FileExists(FullPath); }
 		}
 
+		/// <summary>
+		/// True when the path ends in "snapshot" or "snapshot-incomplete", ignoring case. Only the
+		/// ending is tested, so the rest of the name may still be malformed.
+		/// </summary>
+		public bool IsSnapshot
+		{
+			get
+			{
+				return FullPath.EndsWith("snapshot", StringComparison.OrdinalIgnoreCase) ||
+					FullPath.EndsWith("snapshot-incomplete", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		public IO3EDirectory ParentDirectory
 		{
 			get { return _parentDirectory; }
@@ -82,22 +96,10 @@
 
 		public void Delete()
 		{
-			if (FullPath.EndsWith("snapshot", StringComparison.OrdinalIgnoreCase) ||
-				FullPath.EndsWith("snapshot-incomplete", StringComparison.OrdinalIgnoreCase))
+			if (IsSnapshot)
 			{
-				var fileName = O3EPath.GetNameFromFullPath(FullPath);
-				// A snapshot name must split on '#' into exactly three parts; for example
-				// "a#<guid>#snapshot" yields three. The middle part must parse as a Guid,
-				// otherwise Guid.Parse throws.
-				var nameParts = fileName.Split(new[] { "#" }, StringSplitOptions.None);
-
-				if (nameParts.Length != 3)
-					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} is invalid snapshot file name", fileName));
-
-				Guid volumeId = Guid.Parse(nameParts.Skip(1).First());
-
 				var snapshotFileOpenInfo = new O3ESnapshotFileOpenInfo {
-					VolumeId = volumeId,
+					VolumeId = GetVolumeId(),
 					Scid = _device.PathToScid(FullPath),
 				};
 
@@ -137,5 +139,23 @@
 		{
 			return _device.PathToScid(FullPath);
 		}
+
+		/// <summary>
+		/// Reads the volume ID out of the snapshot file name. The device is not asked, so the file
+		/// need not exist. Throws if the name is not a valid snapshot file name.
+		/// </summary>
+		public Guid GetVolumeId()
+		{
+			var fileName = O3EPath.GetNameFromFullPath(FullPath);
+			// A snapshot name must split on '#' into exactly three parts; for example
+			// "a#<guid>#snapshot" yields three. The middle part must parse as a Guid,
+			// otherwise Guid.Parse throws.
+			var nameParts = fileName.Split(new[] { "#" }, StringSplitOptions.None);
+
+			if (!IsSnapshot || nameParts.Length != 3)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} is invalid snapshot file name", fileName));
+
+			return Guid.Parse(nameParts.Skip(1).First());
+		}
 	}
 }
